Serial ports that appear for the first time join the device interface list in whatever order the system reports them, so COM10 can rank ahead of COM3. New ports should be listed by port number, giving users a predictable order, while interfaces already saved keep their places.

UpdateDeviceInterfaceList takes the names from SerialPort.GetPortNames, keeps the saved interfaces that still exist in their Position order, and then walks portNames to append each name that was not saved. That walk uses the reported order directly, and the platform does not promise any particular order for GetPortNames. Since the list is renumbered from 1 afterwards, an accidental order turns into the positions of the new entries. SerialCommunicationFacade reads DeviceInterfaces from the loaded settings, so the order probably matters beyond display.

A plain alphabetical sort is the obvious candidate, but it puts COM10 before COM3 because it compares character by character. I want the number to count. Parsing it would need an answer for names without digits and for numbers too large for an int. Instead I group names by what is left after trimming trailing digits, then sort by length, then ordinally. Within one prefix, a shorter run of digits is the smaller number, and equal lengths compare correctly as text, barring leading zeros. Ordinal comparison also matches the case-sensitive name matching already used in the loop.

Suppose nothing is saved and the system reports COM10, COM3. Today the entries are appended as COM10, COM3 and get positions 1 and 2; with the sort, COM3 gets 1 and COM10 gets 2. If COM4 is already saved and still present, the result is COM4, COM3, COM10: the saved entry stays in front and only the new ones are sorted. I deliberately leave saved entries alone, because their Position may be the user's own choice. It follows that a list already saved in an odd order is not repaired.

Names without a number, or with another prefix, need no special case: they form their own groups, ordered by prefix. The method summary has to mention the new order; its COM1 and COM4 example still holds. A test should pin COM10, COM3, COM1 coming out as COM1, COM3, COM10, and a saved COM4 staying ahead of a new COM3. Because GetPortNames depends on the machine, the ordering is easiest to check apart from it, which is one more reason to give it its own method.

@@ -103,8 +103,23 @@
         }
 
         /// <summary>
+        /// Orders port names by prefix and then by trailing number, so COM3 comes before COM10.
+        /// </summary>
+        private static IEnumerable<string> OrderByPortNumber(IEnumerable<string> portNames)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            // With equal prefixes the shorter name has the smaller number, and names of equal
+            // length compare correctly as text, so the number needs no parsing.
+            return portNames
+                .OrderBy(name => name.TrimEnd(digits), StringComparer.Ordinal)
+                .ThenBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Keeps saved interfaces whose name is a current serial port or an existing file path, in
-        /// saved Position order, appends newly found ports as activated, then renumbers from 1.
+        /// saved Position order, appends newly found ports as activated in port number order, then
+        /// renumbers from 1.
         /// Example: saved COM1 (position 1) and COM3 (position 2), ports COM1 and COM4 present:
         /// result is COM1=1, COM4=2, and COM3 is dropped.
         /// </summary>
@@ -116,7 +131,7 @@
             }
             IList<string> portNames = SerialPort.GetPortNames().ToList();
             IList<SettingDeviceInterfaceSaveDataModel> deviceInterfaceUpdateList = deviceInterfaces.Where(DevI => portNames.Contains(DevI.Name) || File.Exists(DevI.Name)).OrderBy(DevI => DevI.Position).ToList();
-            foreach (string name in portNames)
+            foreach (string name in OrderByPortNumber(portNames))
             {
                 // Name matching uses default string equality, so it is ordinal and case-sensitive.
                 if (!deviceInterfaces.Select(dI => dI.Name).Contains(name))
